The file listing always returns every file in the folder in a single JSON array. For folders with many files, the client downloads and parses the whole list even when it shows only one screen of it. The listing should accept optional skip and take query values. These return one slice of the sorted, reversed and filtered list. The response should also report how many entries matched before slicing, so the client can build page controls. Requests without these values must still get exactly the full list they get today.

Right now the default branch of the type switch calls retrieveFiles with the mapped folder path, the sort key, the direction and the name filter. retrieveFiles reads every file in the folder into fileItemModel entries and sorts them with one of the four comparers. It reverses them when direction is "d", keeps only names that contain the filter when one is given, and serializes whatever remains. Nothing limits the size of that result. Each call returns the complete array, and the other query values that Page_Load reads (name, sort, direction, filter, type, filename) cannot narrow it beyond the name substring.

That is the gap. A client that pages through a large folder has to fetch everything and slice it locally. The server also does the full serialization work on every page change. The fix belongs in this file because the listing is built and ordered here, and only here is the final order known.

I will read two new query values, skip and take, next to the existing ones in Page_Load. Both are optional. skip is how many entries to drop from the front of the final list. take is how many to keep after that, and 0 means no limit. With defaults of 0 and 0, a request that sends neither value gets the full list, which keeps today's behaviour for every existing client.

Parsing goes through a small helper that takes the raw string and a fallback. It returns the fallback when the value is missing, empty, not a valid int, or negative, and otherwise returns the parsed number. I prefer this to throwing or sending an error. The page already treats unknown sort keys and unknown direction values by falling back quietly to name order and ascending order, so a bad paging value should fall back to "no paging" in the same spirit. A value too large for an int fails int.TryParse and also falls back.

The order of operations matters. Paging has to run after sorting, after the optional reversal, and after the name filter. Otherwise a page would be cut from an unsorted or unfiltered list and would not line up with what the client asked for. So the slicing goes right after the filter step, before serialization. I use Skip and ToList, then Take and ToList, from System.Linq, which the file already imports. Skip past the end gives an empty list and Take beyond the remaining count simply returns what is left, so neither needs a bounds check.

A page alone is not enough for a client to draw page controls, because it also needs the total number of matches. I considered wrapping the array in an object with a total field. That would change the JSON shape every existing caller parses, since the listing today is a bare array, and this change must not alter what current callers receive. Instead the total goes into an X-Total-Count response header. Its value is the count after filtering and before paging, taken from result.Count at that point. The response is still buffered when retrieveFiles runs: Page_Load clears it at the start and only writes the returned string afterwards. So appending a header from inside retrieveFiles is safe.

The page already sends Access-Control-Allow-Origin with "*", so browsers call it cross-origin. A browser hides non-standard response headers from script unless the server lists them in Access-Control-Expose-Headers. I will add that header next to the existing CORS header, naming X-Total-Count. Without it the total would reach the browser but stay unreadable to the page that asked for it. The header is sent on every response, which is harmless for the non-listing actions.

The early return in retrieveFiles, taken for a null path or a missing folder, should report a total too, or a paging client would find the header absent in exactly the case where the answer is simply zero. I will append X-Total-Count with "0" there before returning the empty array. The unknown-location path in Page_Load, used for a missing name or no session, does not go through retrieveFiles and stays as it is, with no total header. A client should treat a missing header as "no listing".

retrieveFiles is protected, and something else in the program could in theory call the four-argument form. Rather than changing its signature in place, I keep a four-argument overload that forwards with skip and take both 0 and put the real work in a six-argument version. Any existing call keeps compiling and keeps getting the full list, now with the total header appended.

Here is an example. Take a folder with five files named a.txt through e.txt, listed with no sort value. Today the reply is all five in name order, and it stays the same under the new lines, apart from an extra X-Total-Count header of 5. With skip=2 and take=2 the current code ignores both values and still returns all five. The new code returns c.txt and d.txt, and the header says 5. With direction=d, skip=1 and take=2, the reversed order is e, d, c, b, a, and the reply is d.txt and c.txt.

Now add a filter. With filter=b and skip=0 the filtered list holds only b.txt, so the header is 1 and the reply is that single entry. With skip=3 on the same filter the reply is an empty array while the header still says 1, which tells the client it has paged past the end. A take of -3 or "abc" falls back to 0 and returns everything after the skip, which matches how other malformed values are treated here.

The class-level comment at the top of the file describes the listing pipeline as building, sorting, optionally reversing, filtering and then serializing. That would become incomplete, so I will extend it to mention the optional skip and take slicing and the total header. The comment near the filter step still holds as written, because filtering still runs after sorting. I will add a short comment at the slicing step saying that the total is taken before paging and that take 0 means no limit.

Tests should pin down several things. Omitting both values gives the same array as before. skip and take select the right window after sort, reverse and filter, in that order. X-Total-Count equals the filtered count, not the folder size and not the page size. A skip beyond the end gives an empty array with the full total. Negative, non-numeric and oversized values behave as if absent. A missing folder gives an empty array with a total of 0.

One more point needs care. Sorting with List.Sort is not stable, so entries with equal keys, such as files of the same size under sort "l", may come back in a different relative order between calls. Pages built on such a sort could then repeat or skip an entry at a page boundary. That is a property of the existing comparers rather than of paging, and I leave it alone. It is worth knowing when writing tests, which should use keys that are distinct.

@@ -5,8 +5,9 @@
  * data, image dimensions, and preview or download. Actions on a single file go through
  * resolveFilePath, which returns null when the combined path falls outside the folder, and callers
  * then answer "File not found." or "N". A listing builds fileItemModel entries, sorts them with
- * one of four comparers, optionally reverses and filters them by name, and then serializes them to
- * JSON.
+ * one of four comparers, optionally reverses and filters them by name, optionally keeps only the
+ * window given by the skip and take query values, and then serializes them to JSON. The number of
+ * entries that matched before that window is sent in the X-Total-Count response header.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
     {
         Response.Clear();
         Response.AppendHeader("Access-Control-Allow-Origin", "*");
+        // Cross-origin scripts can only read the listing total if the header is exposed.
+        Response.AppendHeader("Access-Control-Expose-Headers", "X-Total-Count");
         Response.ContentType = "application/json; charset=utf-8";
 
         string tablename = Request.QueryString["name"];
@@ -65,6 +68,9 @@
         string filter = Request.QueryString["filter"];
         string requestType = Request.QueryString["type"];
         string filename = Request.QueryString["filename"];
+        // Paging for the listing. Missing or invalid values mean no paging, so take 0 keeps all.
+        int skip = parsePagingValue(Request.QueryString["skip"], 0);
+        int take = parsePagingValue(Request.QueryString["take"], 0);
 
 
         // Without the UserConnected session value the reply is an empty JSON array, the same as
@@ -98,7 +104,7 @@
                     Response.Write(fileExistInFolder(getPath(tablename), filename));
                     break;
                 default:
-                    Response.Write(retrieveFiles(getPath(tablename), sortby, direction, filter));
+                    Response.Write(retrieveFiles(getPath(tablename), sortby, direction, filter, skip, take));
                     break;
 
             }
@@ -190,14 +196,33 @@
             return null;
     }
 
+    /// <summary>
+    /// Reads a paging query value. Missing, non-numeric, out of range or negative values give the
+    /// fallback.
+    /// </summary>
+    protected int parsePagingValue(string value, int fallback)
+    {
+        int parsed;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out parsed) || parsed < 0)
+            return fallback;
+        return parsed;
+    }
+
     protected string retrieveFiles(string path, string sort, string direction, string filter)
+    {
+        return retrieveFiles(path, sort, direction, filter, 0, 0);
+    }
+
+    protected string retrieveFiles(string path, string sort, string direction, string filter, int skip, int take)
     {
         List<fileItemModel> filesList = new List<fileItemModel> { };
         List<fileItemModel> result = new List<fileItemModel> { };
 
-        // A null or non-existent folder yields an empty JSON array instead of an error.
+        // A null or non-existent folder yields an empty JSON array instead of an error, with a
+        // total of zero.
         if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
         {
+            Response.AppendHeader("X-Total-Count", "0");
             return JsonConvert.SerializeObject(filesList, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -261,6 +286,17 @@
         else
             result = filesList.FindAll(item => item.Name.ToLower().Contains(filter.ToLower()));
 
+        // The total is taken after filtering and before paging, so clients can work out how many
+        // pages there are.
+        Response.AppendHeader("X-Total-Count", result.Count.ToString());
+
+        // skip drops entries from the start of the sorted, filtered list and take keeps at most
+        // that many of the rest. A take of 0 keeps all of them.
+        if (skip > 0)
+            result = result.Skip(skip).ToList();
+        if (take > 0)
+            result = result.Take(take).ToList();
+
         return JsonConvert.SerializeObject(result, Newtonsoft.Json.Formatting.Indented);
     
     }
